ScopeUtils only translates scopes between forms. Turning requested Scope objects into a scope string takes two calls, with every name copied out of Java and straight back in. There is also no help with the two questions that follow an authorization: which requested scopes were not granted, and what the combined scope string is when more are asked for later. Each caller has to write its own comparison and handle order, repeats and absent strings alone. We want ScopeUtils to offer joining, comparing and merging directly, without needless copying, while the three existing conversions keep their signatures and results.

ScopeUtils has three static conversions today: a string array to a scope string, a scope string to a string array, and a Scope array to a string array of names. Each one builds a Java argument, puts it in a one-element argument block, invokes a Java static method by its lookup key, and turns the returned reference into a managed value. Every result leaves the Java side at the end of the call, so two conversions cannot be chained without a trip through managed memory.

The clearest case is going from Scope objects to a scope string. GetScopeNamesFromScopeArray finishes with JNIEnv.GetArray, which builds a managed string array. Handing that array to ConvertScopeArrayToString calls JNIEnv.NewArray, which copies each string into a fresh Java array, and the finally block then copies the elements back again. For two scopes named profile and postal_code, that means two names read out, two written in and two copied back, all for an array that Java had in its hands at the start.

The second gap is that nothing here works on scopes as sets. After an authorization a caller probably holds the Scope array it asked for and a string describing what was granted. The class can turn both into name arrays, but the comparison is left to the caller. The same goes for asking for more scopes later without dropping the earlier ones. Neither task is hard, but repeats, ordering and a missing string are easy to get subtly different each time, so one shared answer belongs beside the conversions.

For the chained conversion, what I need is access to the reference before it becomes managed. I split GetScopeNamesFromScopeArray in two: a private GetScopeNamesReference marshals the Scope array, makes the call and returns the raw local reference, and the public method only reads that reference into a managed array. ConvertScopesToString takes the same reference, passes it directly to the Java join method, and deletes it in a finally block. With profile and postal_code, the names never become managed strings on the way; only the final scope string does.

Once references travel between methods, the argument block and the invocation are better written once. InvokeWithReference takes a lookup key and one argument handle and returns the result handle. The three lookup keys become constants, because the one for joining names is now needed in two places and a typo in a key only shows up at run time, when the lookup fails. The pointer code lives in that helper alone, so the public conversions no longer need the unsafe modifier. Dropping it does not alter their signatures for callers.

I considered giving ConvertScopeArrayToString an overload that accepts a Scope array. That would be the tidiest name, but a call passing a literal null compiles today and would become ambiguous between string[] and Scope[]. A distinct name, ConvertScopesToString, avoids breaking such a call. The new methods also carry no Register attribute, since no Java method stands behind them under those names.

For the comparison, GetMissingScopeNames takes the requested Scope array and the granted scope string and returns the names that were not granted. I return names and not Scope objects on purpose. Mapping names back to their Scope objects would mean relying on the Java name array having exactly the same order and length as the input, which is probably so but is not something I want to build on.

Parsing the granted string stays with ConvertScopeStringToArray. Splitting it in managed code would be shorter, but it would put a second idea of the separator next to the Java one. For the same reason MergeScopeStrings hands its combined names to ConvertScopeArrayToString instead of calling string.Join. The cost is a call into Java for each split and join, which is reasonable for what are probably short lists.

A worked example helps. Suppose the requested scopes are named profile and postal_code and the granted string is "profile". With the present members a caller gets two arrays, ["profile", "postal_code"] and ["profile"], and has to work out the rest. GetMissingScopeNames seeds a set with profile, walks the requested names, skips profile and returns ["postal_code"]. If the granted string covers both, the result is an empty array and not null, so checking its length is enough.

Merging follows the same walk. Assuming the Java side separates names with a space, MergeScopeStrings("profile", "profile postal_code") collects profile from the first string, skips it in the second, adds postal_code and produces "profile postal_code". Order is that of first appearance, so an existing string keeps its order and new names go at the end. Names are compared ordinally, because a scope name is an identifier and neither culture nor letter case should make two of them equal.

The absent string needs a decision. A caller with no earlier grant naturally passes null, and I do not know whether the Java splitter accepts that, so SplitScopeString never sends it across and yields an empty array instead. Everything requested is then missing, and merging null with "profile" gives "profile". An empty string does go to Java, where a split may well return a single empty element. CollectNewNames therefore ignores empty names; otherwise merging "" with "profile" could put a stray separator in front. If nothing at all is left, the merge returns an empty string without calling the Java join method.

A null Scope array is different. GetScopeNamesFromScopeArray passes it on to Java today, and I keep that: GetScopeNamesReference still forwards whatever NewArray gives for null and still skips the copy-back and the delete. ConvertScopesToString and GetMissingScopeNames inherit whatever Java makes of it. Inventing a separate rule for null in the new members would leave the class answering the same input in two ways.

Reference ownership deserves care, since that is where this kind of code usually goes wrong. In GetScopeNamesReference the argument array is released before the method returns, while the result belongs to whoever called. The public conversion gives it up through TransferLocalRef, and ConvertScopesToString deletes it after the join, even if the join throws. The one shift is that the argument is now copied back and released before the names are read, not after. The two arrays are separate objects, so the order should not matter. The existing comments that claim every method resolves a Java method directly also need to be corrected.

Tests have to run on a device or emulator because the Java classes must be loaded. They should pin that the three existing conversions return the same values as before, and that ConvertScopesToString equals the two-step route for the same scopes. For the comparison I would cover nothing granted, everything granted, a repeated request and a null granted string. For the merge I would cover overlap, first-appearance order, an empty first string and two null strings.

@@ -1,12 +1,14 @@
 /*
  * Managed wrappers around two Java utility classes: scope conversion helpers and certificate
- * helpers. Each static method follows the same path: it copies its managed arguments into Java
- * local references, calls the Java static method through the class's shared peer-member table by
- * name and JNI signature, converts the returned reference back to a managed value, and releases
- * its argument references in a finally block. The public constructors create a Java instance only
+ * helpers. Each static method that mirrors a Java method follows the same path: it copies its
+ * managed arguments into Java local references, calls the Java static method through the class's
+ * shared peer-member table by name and JNI signature, converts the returned reference back to a
+ * managed value, and releases its argument references in a finally block. ScopeUtils also joins,
+ * compares and merges scopes on top of those calls. The public constructors create a Java instance only
  * when no handle has already been assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
@@ -15,14 +17,37 @@
 
 namespace Com.Amazon.Identity.Auth.Device.Utils
 {
+	/// <summary>
+	/// Converts scopes between Scope objects, name arrays and scope strings, and answers which
+	/// requested scopes are missing from a grant. The format of a scope string is always left to
+	/// the Java class; no managed code here splits or joins one itself.
+	/// </summary>
 	[Register ("com/amazon/identity/auth/device/utils/ScopeUtils", DoNotGenerateAcw=true)]
 	public class ScopeUtils : Java.Lang.Object
 	{
 		/// <summary>
-		/// Per-class lookup table keyed by the JNI class name; every member below resolves its Java
-		/// method through it, so the name must match the Java class exactly.
+		/// Per-class lookup table keyed by the JNI class name; every call into Java below is resolved
+		/// through it, so the name must match the Java class exactly.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/amazon/identity/auth/device/utils/ScopeUtils", typeof (ScopeUtils));
+
+		// Each lookup key is the Java method name joined to its JNI signature with a dot; a mismatch
+		// in either part makes the lookup fail.
+		const string ArrayToStringId = "convertScopeArrayToString.([Ljava/lang/String;)Ljava/lang/String;";
+		const string StringToArrayId = "convertScopeStringToArray.(Ljava/lang/String;)[Ljava/lang/String;";
+		const string ScopesToNamesId = "getScopeNamesFromScopeArray.([Lcom/amazon/identity/auth/device/dataobject/Scope;)[Ljava/lang/String;";
+
+		/// <summary>
+		/// Calls a static Java method that takes one object and returns one. The argument still
+		/// belongs to the caller, who also has to release the returned local reference.
+		/// </summary>
+		static unsafe IntPtr InvokeWithReference (string id, IntPtr argument)
+		{
+			JniArgumentValue *__args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (argument);
+			var __rm = _members.StaticMethods.InvokeObjectMethod (id, __args);
+			return __rm.Handle;
+		}
 
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -70,19 +95,14 @@
 		}
 
 		[Register ("convertScopeArrayToString", "([Ljava/lang/String;)Ljava/lang/String;", "")]
-		public static unsafe string ConvertScopeArrayToString (string[] scopes)
+		public static string ConvertScopeArrayToString (string[] scopes)
 		{
 			// Copies each managed string into a new Java String array held as a local reference.
 			IntPtr native_scopes = JNIEnv.NewArray (scopes);
 			try {
-				JniArgumentValue *__args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_scopes);
-				// The lookup key is the method name joined to its JNI signature with a dot; a
-				// mismatch in either part makes the lookup fail.
-				var __rm = _members.StaticMethods.InvokeObjectMethod ("convertScopeArrayToString.([Ljava/lang/String;)Ljava/lang/String;", __args);
 				// TransferLocalRef lets GetString read the returned Java string and release its
 				// local reference.
-				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return JNIEnv.GetString (InvokeWithReference (ArrayToStringId, native_scopes), JniHandleOwnership.TransferLocalRef);
 			} finally {
 				// The copy-back and delete run only for a non-null managed array; the copy-back
 				// puts any elements changed on the Java side back into scopes.
@@ -96,42 +116,105 @@
 			}
 		}
 		[Register ("convertScopeStringToArray", "(Ljava/lang/String;)[Ljava/lang/String;", "")]
-		public static unsafe string[] ConvertScopeStringToArray (string scopeString)
+		public static string[] ConvertScopeStringToArray (string scopeString)
 		{
 			// Java strings are immutable, so unlike the array methods there is no copy-back and
 			// the reference is always deleted.
 			IntPtr native_scopeString = JNIEnv.NewString (scopeString);
 			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_scopeString);
-				var __rm = _members.StaticMethods.InvokeObjectMethod ("convertScopeStringToArray.(Ljava/lang/String;)[Ljava/lang/String;", __args);
 				// GetArray builds a managed string array from the returned Java String array and
 				// frees that returned reference.
-				return (string[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (string));
+				return (string[]) JNIEnv.GetArray (InvokeWithReference (StringToArrayId, native_scopeString), JniHandleOwnership.TransferLocalRef, typeof (string));
 			} finally {
 				JNIEnv.DeleteLocalRef (native_scopeString);
 			}
 		}
-    [Register ("getScopeNamesFromScopeArray", "([Lcom/amazon/identity/auth/device/dataobject/Scope;)[Ljava/lang/String;", "")]
-    public static unsafe string[] GetScopeNamesFromScopeArray (Scope[] scopes)
-    {
-      // The generic overload builds a Java array of Scope objects from the managed Scope wrappers.
-      IntPtr native_scopes = JNIEnv.NewArray<Scope> (scopes);
-      try {
-        JniArgumentValue *__args = stackalloc JniArgumentValue [1];
-        __args [0] = new JniArgumentValue (native_scopes);
-        var __rm = _members.StaticMethods.InvokeObjectMethod ("getScopeNamesFromScopeArray.([Lcom/amazon/identity/auth/device/dataobject/Scope;)[Ljava/lang/String;", __args);
-        return (string[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (string));
-      } finally {
-        if (scopes != null) {
-          // Writes the Java array's element references back into the managed Scope array before
-          // the local reference is dropped.
-          JNIEnv.CopyArray<Scope> (native_scopes, scopes);
-          JNIEnv.DeleteLocalRef (native_scopes);
-        }
-        GC.KeepAlive (scopes);
-      }
-    }
+
+		[Register ("getScopeNamesFromScopeArray", "([Lcom/amazon/identity/auth/device/dataobject/Scope;)[Ljava/lang/String;", "")]
+		public static string[] GetScopeNamesFromScopeArray (Scope[] scopes)
+		{
+			return (string[]) JNIEnv.GetArray (GetScopeNamesReference (scopes), JniHandleOwnership.TransferLocalRef, typeof (string));
+		}
+
+		/// <summary>
+		/// Joins the names of the given scopes into one scope string.
+		/// </summary>
+		public static string ConvertScopesToString (Scope[] scopes)
+		{
+			// The name array goes from one Java method to the next without a managed copy.
+			IntPtr native_names = GetScopeNamesReference (scopes);
+			try {
+				return JNIEnv.GetString (InvokeWithReference (ArrayToStringId, native_names), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_names);
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the requested scopes that the granted scope string does not contain,
+		/// each once and in request order. The result is empty when everything was granted; a null
+		/// granted string counts as nothing granted.
+		/// </summary>
+		public static string[] GetMissingScopeNames (Scope[] requestedScopes, string grantedScopeString)
+		{
+			var seen = new HashSet<string> (SplitScopeString (grantedScopeString), StringComparer.Ordinal);
+			var missing = new List<string> ();
+			CollectNewNames (GetScopeNamesFromScopeArray (requestedScopes), seen, missing);
+			return missing.ToArray ();
+		}
+
+		/// <summary>
+		/// Combines two scope strings into one that names every scope once, in order of first
+		/// appearance. Either string may be null; the result is empty when neither names a scope.
+		/// </summary>
+		public static string MergeScopeStrings (string first, string second)
+		{
+			var seen = new HashSet<string> (StringComparer.Ordinal);
+			var merged = new List<string> ();
+			CollectNewNames (SplitScopeString (first), seen, merged);
+			CollectNewNames (SplitScopeString (second), seen, merged);
+			return merged.Count == 0 ? string.Empty : ConvertScopeArrayToString (merged.ToArray ());
+		}
+
+		/// <summary>
+		/// Returns the Java String array of scope names as a local reference that the caller has to
+		/// release.
+		/// </summary>
+		static IntPtr GetScopeNamesReference (Scope[] scopes)
+		{
+			// The generic overload builds a Java array of Scope objects from the managed Scope wrappers.
+			IntPtr native_scopes = JNIEnv.NewArray<Scope> (scopes);
+			try {
+				return InvokeWithReference (ScopesToNamesId, native_scopes);
+			} finally {
+				if (scopes != null) {
+					// Writes the Java array's element references back into the managed Scope array
+					// before the local reference is dropped.
+					JNIEnv.CopyArray<Scope> (native_scopes, scopes);
+					JNIEnv.DeleteLocalRef (native_scopes);
+				}
+				GC.KeepAlive (scopes);
+			}
+		}
+
+		// A null string holds no scopes and is never passed to Java; the result is never null.
+		static string[] SplitScopeString (string scopeString)
+		{
+			string[] names = scopeString == null ? null : ConvertScopeStringToArray (scopeString);
+			return names ?? new string [0];
+		}
+
+		// Appends the names not seen before, in order. Empty names, which splitting an empty scope
+		// string can produce, are skipped.
+		static void CollectNewNames (string[] names, HashSet<string> seen, List<string> collected)
+		{
+			if (names == null)
+				return;
+			foreach (string name in names) {
+				if (!string.IsNullOrEmpty (name) && seen.Add (name))
+					collected.Add (name);
+			}
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/amazon/identity/auth/device/utils/SignatureUtil", DoNotGenerateAcw=true)]
